The option-score grid on the judge panel can only be edited with the mouse. A score cell opens for editing when it is clicked, and moving the pointer off the grid ends the edit. From the keyboard, F2 does nothing, typing a number on a selected score cell is ignored, and there is no quick way to reset a score to zero. Users should be able to edit scores from the keyboard on the same cells the mouse can edit. An edit started from the keyboard should not end just because the pointer drifts off the grid.

The score grid dgvScore runs in EditProgrammatically mode, so nothing opens a cell for editing unless the code calls BeginEdit. Today the only caller is dgvScore_CellClick. It skips even columns, which hold the option labels. It also skips cells whose option number, row + 1 + (column - 1) / 2 × row count, is above nudOptionCount.Value. For any other cell it calls BeginEdit(true). The edit ends in dgvScore_MouseLeave, which calls EndEdit. That raises CellEndEdit, which calls SaveOptionScore and writes the Judge_ScoreOption string. A user who selects a score cell and presses keys gets nothing, because the grid does not start edits by itself in this mode.

I want three keyboard paths into the same editable cells. F2 opens the current score cell. Typing a digit, a minus sign or a decimal point opens it with that character replacing the old value, the way a spreadsheet behaves. Delete sets the cell to "0" and saves at once, which is the quickest way to clear an option's score. Clearing matters because SaveOptionScore leaves zero scores out of the stored text.

The rule for which cells may be edited currently lives inline in CellClick. The key handlers need exactly the same rule. If I copied it, the mouse and keyboard paths could drift apart later. So I move it into a small helper, IsScoreCellEditable(rowIndex, columnIndex), plus a wrapper that applies it to dgvScore.CurrentCell. CellClick then calls the helper. The helper keeps the odd-column test and the comparison unchanged: the old code returned when the option number was greater than nudOptionCount.Value, and the helper reports editable when it is less than or equal, which is the exact negation. It also rejects negative indices. That closes one quirk. A click on the header of a score column arrives with RowIndex -1, and under the old arithmetic that gives an option number of 0, which is never above the count. The old code therefore called BeginEdit on whatever cell happened to be current. With the helper, a header click starts no edit. That is the only change a mouse user will notice.

Here are the numbers with the grid's two rows. With nudOptionCount at 2, column 1 row 1 gives option 2, and 2 ≤ 2, so the cell is editable by click, F2, typing or Delete. With nudOptionCount at 1, the same cell gives option 2 > 1, so click and keys both leave it alone. Pressing Delete there falls through to the grid's default handling, as it does today. With column 1 and row -1 (a header click), the old code opens the current cell and the new code does nothing.

For starting the edit I handle KeyDown and KeyPress on dgvScore. The designer cannot already have these events wired, since no such handler methods exist in the class, so I subscribe in the constructor next to the Resize subscriptions. Both handlers return at once when a cell is already in edit mode. Once editing, keystrokes go to the editing control, and I must not restart the edit or overwrite text the user is typing. They also return when the current cell is a label cell or lies past the option count.

I considered Enter as a key to start an edit. I leave it out on purpose. The grid processes Enter as a dialog key and moves the current cell down before KeyDown would see it, so claiming it would be unreliable. Enter keeps its normal role: while a cell is being edited, it commits the edit and moves on. F2 is the usual editing key for grids. In this mode the grid's own F2 handling does nothing, so my handler is the one that acts.

For typed characters I call BeginEdit(true) and then look at EditingControl. For a text cell that control is a TextBox subclass, so an as-cast is safe. I set its Text to the typed character and put the caret after it. If BeginEdit returns false, I leave the key unhandled and clear the keyboard flag, so nothing is half-started. Only digits, '-' and '.' start an edit. Letters would become text that SaveOptionScore turns into 0 anyway, so accepting them would only mislead. Parsing stays as it is: ConvertOper inside the existing try/catch still decides the stored number.

Delete writes "0" into the cell and calls SaveOptionScore directly. No edit session runs, so CellEndEdit will not fire to save it. For example, suppose options 1 and 2 hold 5 and 3, so the stored text is "1=5,2=3". Delete on option 2 sets that cell to "0", and the saved text becomes "1=5", matching what SaveOptionScore's own comment describes for zero scores.

The awkward part is MouseLeave. It ends any edit, whatever started it. After a user presses F2 with the pointer resting over the grid, a small bump of the mouse would commit a half-typed number. I add a boolean field, mKeyboardEdit. It is set when F2 or typing starts an edit, cleared when a click starts one, and always cleared in CellEndEdit. MouseLeave skips EndEdit while the flag is set. Keyboard edits then end the usual way, with Enter or Tab. Both commit, and CellEndEdit saves as before. Mouse-started edits behave exactly as they do now.

I also considered switching EditMode to EditOnKeystrokeOrF2 and dropping the manual BeginEdit calls. That would let users type into label cells and into cells past the option count. CellClick exists precisely to prevent that, and I would then have to cancel edits in CellBeginEdit instead. Keeping EditProgrammatically and gating every entry point through one helper keeps the current rule in one place.

Edge cases. CurrentCell can be null before the grid has rows or focus, so the wrapper returns false in that case. The flag cannot stay stuck set: it is cleared again if BeginEdit fails, and every successful edit ends through CellEndEdit, which clears it. Delete on a cell that already holds "0" still saves, which is harmless because the stored string does not change. Nothing touches clstAnswer, the radio buttons or the stored keys. The format of Judge_ScoreOption stays exactly what SaveOptionScore already produces.

Comments that would become false need mending. The CellClick summary says cells can be edited only through that one BeginEdit call. It will now mention the key handlers as well, and the class header gets a sentence about keyboard editing.

A test should pin down several behaviours. F2 on option 1's score cell opens an edit, and on a label cell it does not. Typing "5" then Enter on option 1, with option 2 at 0, stores "1=5". Delete on a score cell stores text without that option. With nudOptionCount at 1, keys on option 2's cell change nothing. A header click no longer opens an edit. After F2, a MouseLeave does not end the edit, but Enter does and saves.

@@ -5,7 +5,8 @@
  * answer, using the single-choice checked list and the right/wrong points, or by per-option scores
  * in the grid. ShowScorePanel shows the active mode's panel, restacks the child panels and raises
  * SetPanelChartEvent. TagSet has to be assigned before LoadData or any change handler runs,
- * because the handlers call it directly.
+ * because the handlers call it directly. Score cells in the grid can be edited by clicking them or
+ * from the keyboard (F2, typing a number, or Delete to reset to 0).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 		private TagSet mTagSet = null;
 
+		// True while a score edit started from the keyboard is open; MouseLeave then leaves it open.
+		private bool mKeyboardEdit = false;
+
 		/// <summary>
 		/// The setter hands the same TagSet to both child parameter controls, so all three read and
 		/// write one settings set.
@@ -62,6 +66,10 @@
 			gbxScoreType.Resize += new EventHandler(gbxScoreType_Resize);
 			pnlScoreAnswer.Resize += new EventHandler(pnlScoreAnswer_Resize);
 			pnlScoreItem.Resize += new EventHandler(pnlScoreItem_Resize);
+
+			// Keyboard editing of option scores; EditMode stays EditProgrammatically.
+			dgvScore.KeyDown += new KeyEventHandler(dgvScore_KeyDown);
+			dgvScore.KeyPress += new KeyPressEventHandler(dgvScore_KeyPress);
 
 			this.ucResponsePara.ShowSet(true, true);
 
@@ -439,27 +447,106 @@
 		/// <summary>
 		/// Even columns hold option labels. The option number is row + 1 + (column - 1) / 2 × row
 		/// count, e.g. column 1, row 1 with 2 rows gives option 2. Because EditMode is
-		/// EditProgrammatically, cells can be edited only through this BeginEdit call.
+		/// EditProgrammatically, cells can be edited only through the BeginEdit calls made here
+		/// and in the key handlers below.
 		/// </summary>
 		private void dgvScore_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			//排除表头列及超出选项个数的单元格
+			if (!IsScoreCellEditable(e.RowIndex, e.ColumnIndex)) return;
+
+			mKeyboardEdit = false;
+			dgvScore.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Score cells sit in odd columns; a cell is editable only when its option number is within
+		/// nudOptionCount. Header cells (index -1) are never editable.
+		/// </summary>
+		private bool IsScoreCellEditable(int rowIndex, int columnIndex)
+		{
+			if (rowIndex < 0 || columnIndex < 0) return false;
+
 			//排除表头列
-			if (e.ColumnIndex % 2 == 0) return;
+			if (columnIndex % 2 == 0) return false;
 
 			//大于当前列的选项个数的禁用
-			if ((e.RowIndex + 1 + (e.ColumnIndex - 1) / 2 * dgvScore.Rows.Count) > nudOptionCount.Value) return;
-
-			dgvScore.BeginEdit(true);
+			int optionNo = rowIndex + 1 + (columnIndex - 1) / 2 * dgvScore.Rows.Count;
+			return optionNo <= nudOptionCount.Value;
+		}
+
+		private bool IsCurrentScoreCellEditable()
+		{
+			DataGridViewCell cell = dgvScore.CurrentCell;
+			if (cell == null) return false;
+			return IsScoreCellEditable(cell.RowIndex, cell.ColumnIndex);
+		}
+
+		/// <summary>
+		/// F2 starts editing the current score cell, and Delete resets it to "0" and saves at once.
+		/// Keys on label cells or on cells past the option count keep the grid's default behaviour.
+		/// </summary>
+		private void dgvScore_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (dgvScore.IsCurrentCellInEditMode || !IsCurrentScoreCellEditable()) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.F2:
+					mKeyboardEdit = true;
+					if (!dgvScore.BeginEdit(true))
+					{
+						mKeyboardEdit = false;
+						return;
+					}
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					dgvScore.CurrentCell.Value = "0";
+					SaveOptionScore();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Typing a digit, a minus sign or a decimal point on an editable score cell starts editing
+		/// with that character replacing the old score.
+		/// </summary>
+		private void dgvScore_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (dgvScore.IsCurrentCellInEditMode || !IsCurrentScoreCellEditable()) return;
+			if (!char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '.') return;
+
+			mKeyboardEdit = true;
+			if (!dgvScore.BeginEdit(true))
+			{
+				mKeyboardEdit = false;
+				return;
+			}
+
+			TextBox editor = dgvScore.EditingControl as TextBox;
+			if (editor != null)
+			{
+				editor.Text = e.KeyChar.ToString();
+				editor.SelectionStart = editor.Text.Length;
+			}
+			e.Handled = true;
 		}
 
 		private void dgvScore_MouseLeave(object sender, EventArgs e)
 		{
+			// An edit started from the keyboard is not ended by the pointer leaving the grid; it
+			// ends with Enter or Tab.
+			if (mKeyboardEdit) return;
+
 			// Ending the edit raises CellEndEdit, which saves the whole option-score string again.
 			dgvScore.EndEdit();
 		}
 
 		private void dgvScore_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			mKeyboardEdit = false;
 			SaveOptionScore();
 		}
 
